Every system notification posted for a push message interrupts the user: on Android O and later they all go to one high-importance channel, and on older versions the default sound is always set. A sender has no way to mark a routine message as not worth a sound.

Let a data payload carry an optional "delivery" key. When its value is "quiet", the system notification should still appear but make no sound, and users should find quiet messages as their own category in the system's notification settings. Payloads without the key, or with any other value, must behave exactly as now.

OnMessageReceived reads a handful of keys from the payload and then chooses between showing the message inside the app and calling SendNotification. Nothing it reads says how loud the message should be. Once SendNotification is reached, every message is treated the same, whether it is something the user must act on now or a routine update that could wait until they next look at the phone.

The loudness is fixed in two places. On Android O and later, the channel is always PRIMARY_CHANNEL, created with NotificationImportance.High, and the builder is bound to it. Below O there is no channel, and the builder simply gets SetSound with the default notification uri. Both branches need an answer, because a change in only one of them would leave the other half of the devices ringing.

The choice has to come from the sender, since only the sender knows whether a message is routine. I could derive it from notificationType, which is already in the payload, but the code here gives that string no meaning: it is logged and passed along. Guessing which types are unimportant would put policy in the wrong place. A separate optional key says exactly what is meant and leaves the type alone.

The payload already has a precedent for an optional key: "link" is read with TryGetValue, and its absence simply leaves a null. I follow that for "delivery". The indexer would be wrong here, because it throws on a missing key, and every payload sent today lacks this one. So IsQuietDelivery uses TryGetValue and compares the result with "quiet"; a null compares unequal and the answer is false.

The comparison is exact. A value such as "loud", an empty value, or "Quiet" with a capital all count as ordinary delivery. That is the safer side to err on: a sender who mistypes the value gets a notification that rings as it does now, rather than an important message that slips by silently. It also means further values can be given a meaning later without old payloads changing behaviour by surprise.

On Android O and later I need a second channel rather than a tweak to the existing one. Importance belongs to the channel, not to the single notification, and re-creating a channel under the same id does not reset it. Creating "default" with a lower importance for one message would therefore either have no effect or disturb all the messages that share it. A separate QUIET_CHANNEL with NotificationImportance.Low keeps the two apart: low importance shows in the shade without sound.

That second channel has a visible consequence, and a welcome one. It appears as "Quiet" beside "Primary" in the system's settings for the app, so the user can turn off routine messages while keeping the rest. I create it only when a quiet message actually arrives, just as the primary channel is created when its message arrives. An installation that never receives a quiet payload never gets an empty category in its settings.

With two channels, the id, the name and the importance have to travel together, so I move the version check and the channel creation into CreateNotificationBuilder. It returns a ready builder, and SendNotification no longer carries a variable that is assigned in two branches. The alternative, nesting a quiet check inside the existing version check, would repeat the channel construction for no gain. For an ordinary message the helper passes the same three values as today: "default", "Primary" and High.

Below Android O the notification itself has to carry the difference. For a quiet message I skip SetSound and set PriorityLow instead, so the system also ranks it as less urgent; for an ordinary message SetSound is called with the same uri as before and no priority is touched. On O and later that priority has no say because the channel decides, so setting it there is harmless and I don't need a second version check around it.

Take a payload with "message" set to "Backup finished" and "delivery" set to "quiet", arriving on Android O while the app is not resumed. Today the extra key is ignored, the builder is bound to "default" with High importance, and the phone makes a sound. With the new code, IsQuietDelivery returns true, the builder is bound to "quiet" with Low importance, SetSound is not called, and the same text sits silently in the shade.

Now take the same payload without "delivery". TryGetValue leaves the local null, the method returns false, the channel is "default" named "Primary" at High, and SetSound runs. The result matches today's in every respect. The same holds below Android O, where the builder is still made without a channel and still gets the default sound.

There are two calls to SendNotification: the ordinary one in the else branch, and the one in the catch that serves as the fallback when the first attempt or the in-app path throws. Both have to pass the flag, otherwise a quiet message could still ring whenever the fallback is used. I make quiet a required parameter rather than a defaulted one, so that any call that forgets it fails to compile. SendNotification is private, so nothing outside the class is affected.

When the activity state is "Resumed", the message is shown inside the app and no system notification is posted on that path. I leave this as it is: the request concerns the interruption made by the system notification, and the in-app call takes no argument that would express quietness. The main activity constructs RegistrationIntentService and builds an intent for it, and the token registration there has nothing to do with how messages are displayed.

A check on a device or emulator should cover both sides of Android O, with three payloads each: no "delivery", "delivery" as "quiet", and "delivery" as some unknown value. The first and third must land on "default" with sound; the second must land on "quiet" with none. It is also worth sending a quiet message followed by an ordinary one, to confirm that the ordinary one still rings and that the quiet channel has left the primary one untouched.

@@ -4,7 +4,8 @@
  * in Global.Token and subscribes to the "global" topic. The Firebase messaging service reads each
  * data payload, drops a message whose id repeats the previous one, then either shows it inside the
  * app through Session.Client when the activity state is "Resumed" or posts a system notification
- * that reopens MainActivity with the payload as extras.
+ * that reopens MainActivity with the payload as extras. A payload whose optional "delivery" key is
+ * "quiet" gets its system notification without sound, on a channel of its own.
  */
 using System;
 using Android.App;
@@ -54,6 +55,14 @@
     {
         const string TAG = "MyFirebaseMsgService";
         public const string PRIMARY_CHANNEL = "default";
+
+        // Separate channel for quiet messages: importance belongs to the channel, so they cannot
+        // share PRIMARY_CHANNEL without silencing or ringing for everything on it.
+        public const string QUIET_CHANNEL = "quiet";
+
+        // Optional payload key, and the one value of it that asks for a notification without sound.
+        const string DELIVERY_KEY = "delivery";
+        const string DELIVERY_QUIET = "quiet";
 
         // Remembers only the single previous message id per service instance, so only back-to-back
         // duplicates are filtered; an empty string means none has been seen yet.
@@ -76,6 +85,8 @@
             string link;
             // "link" is optional; when absent TryGetValue leaves link null.
             message.Data.TryGetValue("link", out link);
+            // Only affects the system notification; the in-app message is shown the same way.
+            bool quiet = IsQuietDelivery(message);
             lastNotificationMessageId = message.MessageId;
 
             Log.Debug("MyGcmListenerService", "Message: " + message?.ToString());
@@ -90,14 +101,57 @@
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { vCloud.Utils.Session.Client.ShowNotificationMessage("Quaneto VCloud", notificationMessage, notificationType, resourceId, link, userId); });
                 }
                 else
-                    SendNotification(notificationMessage, notificationType, resourceId, link, userId);
+                    SendNotification(notificationMessage, notificationType, resourceId, link, userId, quiet);
             }
             catch (Exception)
             {
-                SendNotification(notificationMessage, notificationType, resourceId, link, userId);
-            }
-        }
-        void SendNotification(string message, string notificationType, string resourceId, string link, string userId)
+                SendNotification(notificationMessage, notificationType, resourceId, link, userId, quiet);
+            }
+        }
+
+        // A missing key or any value other than "quiet" means ordinary delivery, so a mistyped
+        // value still rings instead of hiding a message.
+        bool IsQuietDelivery(Firebase.Messaging.RemoteMessage message)
+        {
+            string delivery;
+            message.Data.TryGetValue(DELIVERY_KEY, out delivery);
+            return delivery == DELIVERY_QUIET;
+        }
+
+        // Returns a builder bound to the channel that fits the delivery, creating that channel
+        // first where channels exist.
+        AndroidX.Core.App.NotificationCompat.Builder CreateNotificationBuilder(NotificationManager notificationManager, bool quiet)
+        {
+            // Notification channels exist from Android O on; on older versions sound and priority
+            // are set on the notification itself.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return new AndroidX.Core.App.NotificationCompat.Builder(this);
+
+            string channelId;
+            string channelName;
+            NotificationImportance importance;
+            if (quiet)
+            {
+                // Low importance shows the notification in the shade without any sound.
+                channelId = QUIET_CHANNEL;
+                channelName = "Quiet";
+                importance = NotificationImportance.Low;
+            }
+            else
+            {
+                channelId = PRIMARY_CHANNEL;
+                channelName = "Primary";
+                importance = NotificationImportance.High;
+            }
+
+            // Re-creating a channel with the same id does not reset it, so this runs on every
+            // message.
+            NotificationChannel channel = new NotificationChannel(channelId, new Java.Lang.String(channelName), importance);
+            notificationManager.CreateNotificationChannel(channel);
+            return new AndroidX.Core.App.NotificationCompat.Builder(this, channelId);
+        }
+
+        void SendNotification(string message, string notificationType, string resourceId, string link, string userId, bool quiet)
         {
             try
             {
@@ -120,20 +174,9 @@
             // A random request code makes each PendingIntent distinct, so UpdateCurrent does not
             // overwrite the extras of earlier notifications; OneShot lets it fire only once.
             var pendingIntent = PendingIntent.GetActivity(this, Guid.NewGuid().GetHashCode(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            AndroidX.Core.App.NotificationCompat.Builder notificationBuilder;
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            // Notification channels exist from Android O on; re-creating a channel with the same
-            // id does not reset it, so this runs on every message.
-            if (Build.VERSION.SdkInt >=
-BuildVersionCodes.O)
-            {
-                NotificationChannel channel = new NotificationChannel(PRIMARY_CHANNEL,  new Java.Lang.String("Primary"),  NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(channel);
-                notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, PRIMARY_CHANNEL);
-            }
-            else
-                notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this);
+            var notificationBuilder = CreateNotificationBuilder(notificationManager, quiet);
             
 
 
@@ -142,7 +185,12 @@
             int icon = (int)typeof(Resource.Drawable).GetField("icon").GetValue(null);
             notificationBuilder.SetSmallIcon(icon);
             notificationBuilder.SetContentTitle("Quaneto VCloud");
-            notificationBuilder.SetSound(Android.Provider.Settings.System.DefaultNotificationUri);
+            // These matter below Android O; from O on the channel decides about sound and
+            // importance.
+            if (quiet)
+                notificationBuilder.SetPriority(AndroidX.Core.App.NotificationCompat.PriorityLow);
+            else
+                notificationBuilder.SetSound(Android.Provider.Settings.System.DefaultNotificationUri);
             notificationBuilder.SetAutoCancel(true);
             notificationBuilder.SetContentIntent(pendingIntent);
             notificationBuilder.SetContentText(message);
